A tip row carries a level range, a VIP range and a combat value range, but it only hands the numbers out one by one. Every screen that wants the right refine tip for a player has to repeat the comparisons and decide for itself whether the upper limits count. We want the table record to say whether it applies to a given player, to pick the applicable row from the loaded table predictably when ranges overlap, and to report how much combat value is missing to the target. Existing getters and loading must behave as they do now.

The record is a passive holder today. MaxLevel, MinVip and TypeCombatValueMin each return one stored int and nothing else, and the class summary says that values are exposed through getters. The ranges only mean something when a lower and an upper bound are read together against a player, and none of the members I am touching does that. The meaning of the row therefore lives in whoever reads it.

Callers can currently get a single row through GetPowerUpTipsEquipRefineAllByID, which takes a key and an index. That suits code that already knows which row it wants. A tip screen probably starts from the other end: it knows the player's level, VIP level and combat value and needs the row that fits. For that question it has to walk the rows and compare six numbers itself, and the easy mistakes are at the edges of each range.

Take a row with level 40 to 49, VIP 0 to 3, combat value 2000 to 3000 and target 3500, and a player at level 49, VIP 0, combat value 2400. Under the present lines the record answers only 49 for MaxLevel, 0 for MinVip and 2000 for TypeCombatValueMin. A caller that writes level < MaxLevel decides the row does not apply, while one that writes level <= MaxLevel decides it does. With the new members the record itself answers: IsMatch(49, 0, 2400) is true, and GetCombatValueShortfall(2400) is 1100.

I settle on both bounds being inclusive. The fields are named as a minimum and a maximum, and the most natural reading of a maximum level of 49 is that level 49 still belongs to the row. An exclusive upper bound would also make a range with equal ends, such as VIP 0 to 0, impossible to satisfy. This is an inference from the names, so the actual data file still has to be checked for ranges that were written with an exclusive end in mind.

Each range gets its own small check: IsLevelInRange, IsVipInRange and IsCombatValueInRange. IsMatch then requires all three. I could write one long condition instead, but a screen may reasonably want to know only whether the level fits, for example to tell a player who has the level but not the VIP level apart from one who has neither. Separate checks also keep the inclusive rule next to the bound it concerns.

The target combat value stays out of the match on purpose. It is what the player is expected to reach, while the combat value range says for whom the tip is meant. Folding the target into IsMatch would hide a row as soon as the player reached it, and nothing in these lines suggests that rule. GetCombatValueShortfall reports the distance instead, and leaves the decision about what to display to the caller.

The shortfall never goes below zero. For the target of 3500, a combat value of 3500 gives 0, and so does 3600. Returning a negative number would force every caller that prints the gap to clamp it again. A caller that really wants the signed difference still has the TargetCombatValue getter and can subtract for itself.

Selecting a row needs more care than testing one. Rows are appended to the list kept under their key in a dictionary, so FindMatch has to look through every list, not only the first element of each. It takes Dictionary<int, List<Tab_PowerUpTipsEquipRefineAll>>, because that is the type in which TableManager holds the loaded rows. Whether TableManager already offers that dictionary to callers still has to be checked; it probably does, alongside the lookup by key.

Overlapping ranges are the interesting case. With inclusive ends, a row numbered 3 covering combat value 1000 to 2000 and a row numbered 4 covering 2000 to 3000 both fit a value of exactly 2000. Returning the first hit would tie the answer to the enumeration order of the dictionary, which the standard library does not promise. FindMatch keeps the row with the smallest Id instead, so this example always gives row 3.

The comparison on Id is strict, so if two fitting rows in one list carry the same Id, the earlier one stays. That follows the order in which rows were appended, which is the only order the author of the table can control there. I considered preferring the narrowest range, but that would need a rule for weighing a level range against a combat value range, and there is no basis for such a rule here.

When no row fits, FindMatch returns null. Throwing would be wrong, because a player outside every configured range is an ordinary situation and simply means there is no tip to show. The doc comment states it, so a caller knows to test for it. Returning the nearest row instead would show advice meant for somebody else, which is worse than showing none.

A row whose minimum is above its maximum never matches, since no number can satisfy both comparisons. I leave that as it is and do not reject such rows while loading, because that would turn a table that loads today into one that fails. The same applies if the data uses -1 as an upper bound to mean no limit: such a row would not match, and that convention has to be checked against the data before a screen relies on the selection.

The existing surface is untouched. The getters keep returning the same fields, GetTypeEquipIdbyIndex still gives -1 outside its bounds, and the new members only read stored values, so the promise in the class summary that callers cannot change a loaded row holds. I extend that summary and the header comment so that they also describe the matching. No new import is necessary, since the dictionary and list types come from System.Collections.Generic, which is already used.

A test should pin both ends of each range: for level 40 to 49, the values 40 and 49 fit while 39 and 50 do not. It should also check that one failing range is enough to make IsMatch false, that the shared border value 2000 yields the smaller Id whichever row is put into the dictionary first, that a fitting row further down a list is still found, and that an empty dictionary gives null. For the shortfall, 2400, 3500 and 3600 against a target of 3500 should give 1100, 0 and 0.

@@ -5,6 +5,10 @@
  * as the row callback. Each call of that method checks the field count, converts the fields into a
  * new instance and appends it to the list kept under the row's key in the shared dictionary. An
  * instance made with the public constructor instead keeps every int at 0 and the description null.
+ *
+ * A row can also be tested against a player. IsMatch checks level, VIP level and combat value
+ * against the three ranges, FindMatch picks the row that applies out of a loaded table, and
+ * GetCombatValueShortfall tells how far the player still is from the target combat value.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Values are written only inside SerializableTable and exposed through getters, so callers
-	/// cannot change a loaded row.
+	/// cannot change a loaded row. The range checks and the row selection only read them too.
+	/// Every range includes both its minimum and its maximum.
 	/// </summary>
 	[System.Serializable]
 	public class Tab_PowerUpTipsEquipRefineAll
@@ -124,6 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the level lies between the minimum and the maximum level, both included.
+		/// </summary>
+		public bool IsLevelInRange(int level)
+		{
+			return level >= m_MinLevel && level <= m_MaxLevel;
+		}
+
 		public int MaxVip
 		{
 			get{
@@ -145,6 +158,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the VIP level lies between the minimum and the maximum VIP level, both included.
+		/// </summary>
+		public bool IsVipInRange(int vip)
+		{
+			return vip >= m_MinVip && vip <= m_MaxVip;
+		}
+
 		public int TargetCombatValue
 		{
 			get{
@@ -171,6 +192,26 @@
 			get{
 				return m_TypeCombatValueMin;
 			}
+		}
+
+		/// <summary>
+		/// Whether the combat value lies between the minimum and the maximum combat value, both
+		/// included. The target combat value is not looked at here.
+		/// </summary>
+		public bool IsCombatValueInRange(int combatValue)
+		{
+			return combatValue >= m_TypeCombatValueMin && combatValue <= m_TypeCombatValueMax;
+		}
+
+		/// <summary>
+		/// Combat value still missing to reach the target combat value. The result is 0 once the
+		/// target is reached or passed, never negative.
+		/// </summary>
+		public int GetCombatValueShortfall(int combatValue)
+		{
+			if (combatValue >= m_TargetCombatValue)
+				return 0;
+			return m_TargetCombatValue - combatValue;
 		}
 
 		/// <summary>
@@ -189,6 +230,39 @@
 				return m_TypeEquipId[idx];
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Whether this row applies to a player with the given level, VIP level and combat value.
+		/// All three ranges have to hold.
+		/// </summary>
+		public bool IsMatch(int level, int vip, int combatValue)
+		{
+			return IsLevelInRange(level)
+				&& IsVipInRange(vip)
+				&& IsCombatValueInRange(combatValue);
+		}
+
+		/// <summary>
+		/// Picks the row that applies to the player out of a loaded table, or null if none does.
+		/// </summary>
+		/// <param name="_tab">Loaded rows, listed under their key</param>
+		public static Tab_PowerUpTipsEquipRefineAll FindMatch(Dictionary<int, List<Tab_PowerUpTipsEquipRefineAll>> _tab, int level, int vip, int combatValue)
+		{
+			// Ranges may overlap, for example where one ends on the value the next one starts with.
+			// The smallest ID wins, so the answer does not depend on the dictionary's order.
+			Tab_PowerUpTipsEquipRefineAll best = null;
+			foreach (KeyValuePair<int, List<Tab_PowerUpTipsEquipRefineAll>> pair in _tab) {
+				List<Tab_PowerUpTipsEquipRefineAll> rows = pair.Value;
+				for (int i = 0; i < rows.Count; i++) {
+					Tab_PowerUpTipsEquipRefineAll row = rows[i];
+					if (!row.IsMatch(level, vip, combatValue))
+						continue;
+					if (best == null || row.m_Id < best.m_Id)
+						best = row;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
